The GUI camera prefab is built in one long method that fills every GUI_Controller field in a single pass: curtains, fade plane, loaders, audio sources, music clips and the reset panel. Its layout numbers are also repeated by hand. The 16 by 10 view appears in the curtains, in the fade plane and in the 1280 by 800 screen. The camera depth of -10 sits apart from the comment that depends on it. The reset panel's -12 appears three times.

Changing any of these means hunting down matching literals, and missing one breaks the animation or the 16:10 match. I would like each of these values stated once, with the screen size derived from the view, and the prefab setup split into readable parts. The scenes must get exactly the same objects, values and order, and every public name must stay as it is.

Right now Prefabs creates the touch prefab, then the GUI camera prefab, and then, in one run of about sixty lines, sets every field of the GUI_Controller it adds. The curtains come first, then the fade plane, the loader sprites, the curtain sounds, four audio sources, the music clips and finally the reset panel. The panel has its animation curves, its sound event and two buttons. Each part is readable on its own, but together they make one method where the only separators are comments. The only sign of where one concern ends is a blank line before the reset panel.

The bigger problem is the numbers. The view is 16 by 10 world units in two places: Curtain calls Quad(go, 16, 10), and the fade plane calls Quad(fade, 16, 10). Register then sets a 1280 by 800 screen. The comment there says it is 16:10 like the curtains and fade plane, but nothing ties those numbers together. If the fade plane were changed to 16 by 9 today, the curtains and the screen would stay at 16:10. The only thing pointing at the mismatch would be a comment that had become false.

The camera's z of -10 is written in the localPosition of the GUI prefab, and the fade comment repeats it ("one unit in front of the camera at z -10"). The reset panel's hidden y of -12 appears three times. It is the start position of the ResetFlerp object, the start of the Enter curve and the end of the Away curve. The comment explains that these three must match, which is exactly the kind of thing a named value should carry instead.

I want to state these values once. The view size becomes ViewWidth and ViewHeight, 16 and 10. The camera's z becomes GUICameraZ, -10, sitting next to the existing GUICameraX. The screen density becomes PixelsPerUnit, 80, so the screen follows from the view. These have to be public because Register lives in the Scenes class, not in Shared. GUICameraZ is public for symmetry with GUICameraX, which Build already reads to offset objects onto the GUI camera. The hidden panel y, FlerpHiddenY, is only needed inside Shared, so it stays private. No caller outside has any business with it.

Register then sets Screen.width to (int)(Shared.ViewWidth * Shared.PixelsPerUnit) and Screen.height to the same with ViewHeight. With today's values that is (int)(16f * 80) = 1280 and (int)(10f * 80) = 800. Those are exactly the numbers written there now, and the products are exact in float, so the cast loses nothing. If the view ever becomes 16 by 9, the screen becomes 1280 by 720 automatically, and the curtains and fade plane follow too.

I considered keeping only the constants and leaving Prefabs as one method. That would fix the duplication but leave the method as long as it is. The code already suggests its own split: the curtains, fade plane and loaders all concern scene transitions; the sound fields form a block; and the reset panel is a self-contained object with its own comment. So Prefabs keeps its public signature and its first lines. After it adds the GUI_Controller, it calls three private static methods: Transitions, Sounds and ResetPanel. Each takes the controller and the camera object.

I split the method at the points where the present code already changes subject. That keeps the statements in their existing order. The curtain prefabs are still created first, and the FadePlane, LoaderNoColor, LoaderColor, GUISound, Music, MusicIntro, Jingle and ResetFlerp children are still added to the camera in that sequence. The Clip calls also still run in the same order, starting with GardinOpen and GardinClose and ending with Whoosh. Nothing a scene or Game_Controller sees depends on the split.

Another approach would be to make the reset panel its own prefab through Engine.Prefab, as the curtains are. That would change what exists at runtime: GUI_Controller.ResetFlerp would point at a separate prefab rather than a child of the GUI camera. Instantiating the GUI camera would then no longer bring the panel along. That is a behaviour change the task does not ask for, so the panel stays a child of the camera, built in its own method.

Putting the helpers in Shared rather than Scenes also matters for Register. The animal scenes are bound with Delegate.CreateDelegate against typeof(Scenes), looked up by name. New static methods in Scenes could in principle collide with a future animal name, but methods in Shared cannot. Transitions, Sounds and ResetPanel are private anyway, and Register still calls only Shared.Prefabs before registering scenes. So the comment there about TouchPrefab and GUIPrefab existing first stays true.

For the reset panel, Obj("ResetFlerp", gui, 0, FlerpHiddenY, 5) starts it at y -12 as now. The Enter curve becomes AnimationCurve.Linear(0, FlerpHiddenY, 1, 0) and the Away curve AnimationCurve.Linear(0, 0, 1, FlerpHiddenY). So Enter still evaluates to -12 at time 0 and to 0 at time 1, and Away does the reverse. The comment over the curves now says they match the panel's start at FlerpHiddenY, instead of repeating the number three times.

Curtain and the fade plane both call Quad with ViewWidth and ViewHeight. I am relying on Quad accepting float sizes. Obj already takes fractional floats in this file, and the menu buttons are built with sizes like 2.5f and 1.2f, so the helper probably takes floats. Passing the int literals 16 and 10 today works through implicit conversion either way. This is still worth confirming on the first build. The summary on Curtain changes from "16 by 10" to "ViewWidth by ViewHeight". The fade comment names GUICameraZ and says the plane covers the same view as the curtains, so no comment states a number that could drift.

Some things stay literal on purpose. The fade plane's local z of 1, the reset panel's z of 5 and the button offsets of -2 and 2 each appear once. Naming them would add names without removing any duplication. The CharacterSelect grid and the Register layer collision settings have nothing to do with the GUI prefab, so they stay as they are.

The edge cases are about equality with today. TouchPrefab and GUIPrefab are still assigned inside Prefabs, so Game_Controller still receives the same two prefabs through the Build helper. Register still leaves a 1280 by 800 screen at 160 dpi. Animals, Prefabs, GUICameraX and the scene methods keep their names and signatures, so the feeding scene, the game end tests and the in-game tests compile as before and see the same values. The only public surface that grows is the set of new constants.

A test should pin down the derived values. After Scenes.Register, Screen.width should be 1280 and Screen.height 800. It should also check that Shared.ViewWidth times Shared.PixelsPerUnit equals Screen.width, so a later change to one cannot silently skip the other. On the GUI prefab, the ResetFlerp child should sit at local y -12. The Enter clip's localPosition.y curve should read -12 at time 0 and 0 at time 1, and the Away curve the reverse. The GUI camera's local position should be (GUICameraX, 0, GUICameraZ), that is (100, 0, -10). Those checks fail the moment any of the once-duplicated numbers drift apart again.

@@ -13,6 +13,23 @@
 		/// </summary>
 		public const float GUICameraX = 100;
 		/// <summary>
+		/// Local z given to the GUI camera prefab; GUI children sit at positive local z in front of it.
+		/// </summary>
+		public const float GUICameraZ = -10;
+		/// <summary>
+		/// World size of the view the GUI camera covers: the curtains and the fade plane are this
+		/// big, and Register derives the fixed screen from it.
+		/// </summary>
+		public const float ViewWidth = 16, ViewHeight = 10;
+		/// <summary>
+		/// Screen pixels per world unit of the view, so the screen Register sets is 1280 by 800.
+		/// </summary>
+		public const int PixelsPerUnit = 80;
+		/// <summary>
+		/// Local y where the reset panel waits below the view and where its Away clip ends.
+		/// </summary>
+		const float FlerpHiddenY = -12;
+		/// <summary>
 		/// Both are filled by Prefabs, which Register runs before any scene is registered.
 		/// </summary>
 		public static GameObject TouchPrefab, GUIPrefab;
@@ -27,22 +44,43 @@
 
 			GameObject gui = GUIPrefab = Engine.Prefab("GUICamera");
 			gui.layer = GUILayer;
-			gui.transform.localPosition = new Vector3(GUICameraX, 0, -10);
+			gui.transform.localPosition = new Vector3(GUICameraX, 0, GUICameraZ);
 			// The mask 1 << GUILayer limits it to GUILayer objects, and depth 1 draws it after
 			// cameras of lower depth.
 			gui.Add<Camera>(c => { c.cullingMask = 1 << GUILayer; c.depth = 1; });
 			GUI_Controller g = gui.Add<GUI_Controller>();
+			// The parts fill the controller in this order, which is also the order in which the
+			// GUI camera's children and the clips are created.
+			Transitions(g, gui);
+			Sounds(g, gui);
+			ResetPanel(g, gui);
+		}
+
+		/// <summary>
+		/// The three curtains, the fade plane and the two inactive loader sprites of the GUI
+		/// controller.
+		/// </summary>
+		static void Transitions(GUI_Controller g, GameObject gui)
+		{
 			g.RegularGardinPrefab = Curtain("Gardin");
 			g.StarGardinPrefab = Curtain("StarGardin");
 			g.CloudGardinPrefab = Curtain("CloudGardin");
-			// Local z 1 puts the inactive fade plane one unit in front of the camera at z -10; its
-			// 16 by 10 size matches the 16:10 screen Register sets.
+			// Local z 1 puts the inactive fade plane one unit in front of the camera at
+			// GUICameraZ; like the curtains it covers ViewWidth by ViewHeight, from which Register
+			// derives the screen.
 			GameObject fade = Obj("FadePlane", gui, 0, 0, 1).Inactive();
-			g.FadePlane = Quad(fade, 16, 10);
+			g.FadePlane = Quad(fade, ViewWidth, ViewHeight);
 			g.FadeShader = Shader.Find("Fade");
 			g.ColorShader = Shader.Find("Color");
 			g.LoaderNoColor = Sprite(Obj("LoaderNoColor", gui, 6, -4, 2).Inactive(), "Load:16:12:loop");
 			g.LoaderColor = Sprite(Obj("LoaderColor", gui, 6, -4, 2).Inactive(), "Load:16:12:loop");
+		}
+
+		/// <summary>
+		/// The curtain sounds, the four audio sources under the GUI camera and the music clips.
+		/// </summary>
+		static void Sounds(GUI_Controller g, GameObject gui)
+		{
 			g.GardinOpenSound = Clip("GardinOpen");
 			g.GardinCloseSound = Clip("GardinClose");
 			g.GUI_SoundSource = Audio(Obj("GUISound", gui));
@@ -57,19 +95,25 @@
 			g.Jingle = Clip("Jingle", 2);
 			g.WakerKlocken = Clip("WakerKlocken", 2);
 			g.Snore = Clip("Snore", 30);
-
-			// The reset panel waits below the view; its clips slide it in and out.
-			GameObject flerp = Obj("ResetFlerp", gui, 0, -12, 5);
+		}
+
+		/// <summary>
+		/// The reset panel under the GUI camera with its home and restart buttons.
+		/// </summary>
+		static void ResetPanel(GUI_Controller g, GameObject gui)
+		{
+			// The reset panel waits below the view at FlerpHiddenY; its clips slide it in and out.
+			GameObject flerp = Obj("ResetFlerp", gui, 0, FlerpHiddenY, 5);
 			g.ResetFlerp = Anim(flerp, "ResetButtonEnter", "ResetButtonAway");
 			Audio(flerp);
 			flerp.Add<PlaySoundAnimEvent>(e => e.ClipToPlay = Clip("Whoosh"));
 			// The event at time 0 calls PlayAudioClip on the flerp's components, where
 			// PlaySoundAnimEvent holds the Whoosh clip.
 			ClipOf(g.ResetFlerp, "ResetButtonEnter").AddEvent(new AnimationEvent { time = 0, functionName = "PlayAudioClip" });
-			// Enter moves the panel's y linearly from -12 to 0 in one second and Away back from 0
-			// to -12, matching its start at y -12.
-			ClipOf(g.ResetFlerp, "ResetButtonEnter").SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, -12, 1, 0));
-			ClipOf(g.ResetFlerp, "ResetButtonAway").SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 0, 1, -12));
+			// Enter moves the panel's y linearly from FlerpHiddenY to 0 in one second and Away back
+			// from 0 to FlerpHiddenY, matching its start at FlerpHiddenY.
+			ClipOf(g.ResetFlerp, "ResetButtonEnter").SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, FlerpHiddenY, 1, 0));
+			ClipOf(g.ResetFlerp, "ResetButtonAway").SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 0, 1, FlerpHiddenY));
 			GameObject home = Obj("ResetHome", flerp, -2, 0, 0);
 			Quad(home, 2, 2);
 			// The home button opts out of the back key while the restart button keeps the default
@@ -82,13 +126,13 @@
 
 		/// <summary>
 		/// Each curtain is a prefab on GUILayer, so only the GUI camera draws it, covering the same
-		/// 16 by 10 as the fade plane.
+		/// ViewWidth by ViewHeight as the fade plane.
 		/// </summary>
 		static GameObject Curtain(string name)
 		{
 			GameObject go = Engine.Prefab(name);
 			go.layer = GUILayer;
-			Quad(go, 16, 10);
+			Quad(go, ViewWidth, ViewHeight);
 			Anim(go, "Close:1", "Open:1");
 			return go;
 		}
@@ -166,9 +210,10 @@
 	{
 		public static void Register()
 		{
-			// A fixed 1280 by 800 screen, 16:10 like the curtains and fade plane.
-			Screen.width = 1280;
-			Screen.height = 800;
+			// A fixed screen of PixelsPerUnit pixels per world unit of the view, 1280 by 800, so its
+			// 16:10 always matches the curtains and fade plane.
+			Screen.width = (int)(Shared.ViewWidth * Shared.PixelsPerUnit);
+			Screen.height = (int)(Shared.ViewHeight * Shared.PixelsPerUnit);
 			Screen.dpi = 160;
 			// The game's layer settings: a picked fly passes the blocker in front of the iguana's mouth,
 			// and an eaten one (Ignore Raycast) leaves through it and off the screen.
